In the report configuration element, each XML attribute name ("name", "type", "file", "roles") is typed twice: once in the property attribute and once in the getter's indexer. If the two copies drift apart, the mistake only shows up when the configuration is read. Each name should be defined once, with the same configuration format.

`ReportElement` declares each property except `RolesArray` with a `ConfigurationProperty` attribute that carries the XML attribute name. The getter then reads the value back through the base indexer using the same name as a separate string literal, for example `(string)this["file"]`. Nothing ties the two literals together, so they can silently diverge.

Suppose someone renames one copy but not the other, say `"file"` in the attribute and `"File"` in the indexer. The code still compiles. The mismatch probably surfaces only when `File` is first read, as a configuration error or a null. `ReportService` reads `Type`, `Name` and `File` when it loads and names reports, so that is where such a slip would land.

The cleanest idiom is one private constant per attribute name, used by both the attribute and the indexer. C# allows a const of the same class inside an attribute argument, so no reflection or helper is needed. I keep the constants private. The XML attribute names are a stored format that existing config files rely on, and other code has no reason to reference them. I am not switching to `nameof`. It would produce "Name" rather than "name", which would change the configuration format.

The literal values stay exactly the same, so the behaviour does not change. Take `<report name="Daily" type="DailyWorktime" file="Reports\Daily.rdlc" roles="Admin,User"/>`. `Name` still gives "Daily", `Type` gives `ReportType.DailyWorktime`, `File` gives "Reports\Daily.rdlc", and `RolesArray` still gives "Admin" and "User". `RolesArray` builds on `Roles` and needs no change. A test should load such a section and check that every property returns its attribute's value. It should also check that a missing required attribute still fails as before.

@@ -20,35 +20,41 @@
     /// </summary>
     public class ReportElement : ConfigurationElement
     {
+        // The XML attribute names; each is used both by the property attribute and by the getter.
+        private const string NameKey = "name";
+        private const string TypeKey = "type";
+        private const string FileKey = "file";
+        private const string RolesKey = "roles";
+
         /// <summary>
         /// The name keys the collection (see GetElementKey), and it is also the name GetReportName
         /// gives.
         /// </summary>
-        [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
+        [ConfigurationProperty(NameKey, IsRequired = true, IsKey = true)]
         public string Name
         {
-            get { return (string)this["name"]; }
+            get { return (string)this[NameKey]; }
         }
 
         /// <summary>
         /// The attribute must hold one of the ReportType names.
         /// </summary>
-        [ConfigurationProperty("type", IsRequired = true)]
+        [ConfigurationProperty(TypeKey, IsRequired = true)]
         public ReportType Type
         {
-            get { return (ReportType)this["type"]; }
+            get { return (ReportType)this[TypeKey]; }
         }
 
-        [ConfigurationProperty("file", IsRequired = true)]
+        [ConfigurationProperty(FileKey, IsRequired = true)]
         public string File
         {
-            get { return (string)this["file"]; }
+            get { return (string)this[FileKey]; }
         }
 
-        [ConfigurationProperty("roles", IsRequired = true)]
+        [ConfigurationProperty(RolesKey, IsRequired = true)]
         public string Roles
         {
-            get { return (string)this["roles"]; }
+            get { return (string)this[RolesKey]; }
         }
 
         public string[] RolesArray
